A source that a caller changes, by muting it, disabling it, widening its range or sending it to a mixer group, keeps those changes when the pool reuses it. The next sound then plays oddly or not at all. Every sound should start from the same settings.

The manager hands the pooled AudioSource back to callers and invites them to reparent or stop it. `GetSource` takes an idle source back with `pool.Find(s => !s.isPlaying)`, or steals `pool[0]` when the pool is full, and only moves it back under `transform`. `Play` then sets clip, volume, pitch and loop, and the two public callers set `spatialBlend`. Everything else a caller may have touched carries over.

The worst case is a caller that silences its source by disabling the component or its GameObject. `isPlaying` is then false, so `Find` picks that source as idle. Reparenting does not enable it again, and `Play` on a disabled source does nothing, so the next explosion or UI click is silent. A softer case: a caller raises `maxDistance` to 2000 for a big blast. Later a `PlaySound(Piercing, pos, 0.5f)` lands on that source and carries 2000 units instead of the default 500. Muting, priority, stereo pan, doppler, spread, rolloff mode, min distance and mixer group leak the same way.

I could push the work onto callers and ask them to restore what they change. But the pool is the only place that knows when a source changes hands, and the class comment already promises that reparented or stopped sources are taken back. So I restore the settings inside `GetSource`, right after the reparent. That covers all three routes: a new source, an idle one, and a stolen one. On a fresh source the restore writes the values it already has, so it does no harm. I set Unity's stock values: priority 128, pan 0, doppler 1, spread 0, logarithmic rolloff, min 1, max 500, no mixer group, muted off, component and GameObject active. Clip, volume, pitch, loop and spatial blend stay with `Play` and the public methods, because they change for every sound. The class comment needs to mention that callers may reconfigure a source and that its settings are restored.

A test should disable a returned source's component, request another sound, and check that the same source is enabled again and `isPlaying`. A second test should set `maxDistance` and `mute`, then check that both are back to 500 and false after reuse.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays positional sounds by type, UI sounds and one-off clips through a small pool of
-/// AudioSources kept under this object. Callers may reparent or stop a returned source; it is
-/// taken back into the pool once it has finished.
+/// AudioSources kept under this object. Callers may reparent, stop or reconfigure a returned
+/// source; it is taken back into the pool once it has finished, with its settings restored.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -98,6 +98,24 @@
             }
         }
         source.transform.parent = transform;
+        ResetSource(source);
         return source;
     }
+
+    /// <summary>Undoes settings a caller may have changed, so the next sound does not inherit them.
+    /// Clip, volume, pitch, loop and spatial blend are set again for every sound.</summary>
+    private static void ResetSource(AudioSource source)
+    {
+        source.gameObject.SetActive(true);
+        source.enabled = true;
+        source.mute = false;
+        source.priority = 128;
+        source.panStereo = 0f;
+        source.dopplerLevel = 1f;
+        source.spread = 0f;
+        source.rolloffMode = AudioRolloffMode.Logarithmic;
+        source.minDistance = 1f;
+        source.maxDistance = 500f;
+        source.outputAudioMixerGroup = null;
+    }
 }
